When a scene is built or a test helper runs, setting a mistyped field name currently fails with a bare NullReferenceException. A value of the wrong type gives a reflection error that names neither the component nor the field. Calling Throw for a player whose pickup zone holds no ball gives only an index error. The failures should instead say which component, field or player step went wrong, so broken scenes and tests are quick to fix.

Set looks up a field by name with GetField and calls SetValue on the result straight away. GetField returns null when the name is misspelled or the field was renamed in the script. The scene build then dies with a NullReferenceException inside Set, and nothing tells which of the dozens of chained Set calls in BuildPlayer or BuildMainScene was wrong. A value of the wrong type reaches SetValue, and its ArgumentException talks about conversion between runtime types without naming the component or the field. For example, Set("mytTeam", ETeam) on a PlayerMovement gives a NullReferenceException today. With the new lines it gives an ArgumentException saying that the scene sets mytTeam but PlayerMovement has no such field.

I keep SetValue itself doing the type check rather than testing FieldType.IsInstanceOfType up front. Reflection widens primitive values and accepts null for value-type fields, and a stricter check of my own would reject calls that work today. So I only catch the ArgumentException that SetValue throws and rethrow an ArgumentException that names the type, the field, the field's type and the type of the value given, with the original as inner exception. The exception type stays the same for anyone who catches it. The lookup flags stay exactly as they are, so fields that are found today are still found.

Throw takes GetBallsInZone()[0] before it presses anything. If the player has no ball in the zone, because a test forgot to Grab first or the ball already left through OnTriggerExit, the index fails with an out-of-range exception that says nothing about the game. GetBallsInZone probably returns a list or array of GameObject. I am not sure which, so I take the first element with a foreach rather than relying on Count or Length. When nothing comes back, I throw an InvalidOperationException telling the caller to Grab a ball first. The check sits where the old indexing did, before OnThrow is called, so a failing call still leaves the player untouched. I also keep the pickup zone in a local and reuse it for the OnTriggerExit at the end. That call then goes to the same zone's object as before, without a second lookup.

Nothing else changes for callers that pass good arguments. Tests and the example call Throw right after Grab with a ball in the zone, and they get the same presses, the same run times and the same exit trigger. Every Set in the scene builders names an existing field with a fitting value, so those paths behave exactly as before.

A test should pin down three things. Set with an unknown field name throws an ArgumentException whose message holds both the field name and the component type. Set with a value of an unsuitable type throws an ArgumentException wrapping the reflection error. Throw on a freshly built player with an empty pickup zone throws InvalidOperationException without calling OnThrow.

@@ -24,11 +24,24 @@
     }
 
     /// <summary>
-    /// Sets a serialized field by name, as the scene file would.
+    /// Sets a serialized field by name, as the scene file would; a name or value that does not fit the
+    /// component fails with the component, the field and the value's type named.
     /// </summary>
     public static T Set<T>(this T component, string field, object value) where T : Component
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+        System.Type type = component.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+            throw new System.ArgumentException("The scene sets the field " + field + ", but " + type.Name + " has no such field.", nameof(field));
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException("The scene sets " + type.Name + "." + field + ", a " + info.FieldType.Name + ", to a " + given + ".", nameof(value), e);
+        }
         return component;
     }
 
@@ -72,15 +85,24 @@
 
     /// <summary>
     /// The player holds throw for the given seconds and lets go; the ball leaves the pickup zone.
+    /// Fails before any input if the pickup zone holds no ball.
     /// </summary>
     public static void Throw(PlayerMovement player, float seconds)
     {
-        GameObject ball = player.GetComponentInChildren<PickupzoneScript>().GetBallsInZone()[0];
+        PickupzoneScript zone = player.GetComponentInChildren<PickupzoneScript>();
+        GameObject ball = null;
+        foreach (GameObject inZone in zone.GetBallsInZone())
+        {
+            ball = inZone;
+            break;
+        }
+        if (ball == null)
+            throw new System.InvalidOperationException("Throw needs a ball in the player's pickup zone; let the player Grab one first.");
         player.OnThrow(Input(InputActionPhase.Started));
         run(seconds);
         player.OnThrow(Input(InputActionPhase.Canceled));
         run(0.1f);
-        Trigger("OnTriggerExit", player.GetComponentInChildren<PickupzoneScript>().gameObject, ball);
+        Trigger("OnTriggerExit", zone.gameObject, ball);
     }
 
     private static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
